When no server is given, the manager always treats the request as belonging to server id 1. This applies both when it builds the relative saved-folder path and when it looks up a cached file system. The value is hard-coded in two separate places. A deployment whose default server has a different id cannot say so, so server-less requests end up under a folder and cache key for a server that may not exist. I would like the fallback server id to be settable when the manager is constructed. It should still default to 1, and both places must always use the same value.

Today the class has two spots that have to decide which server a request belongs to when no Server object is supplied. GetRelativePathOfSavedFolder builds user id, server id and then the tmp or saved folder name, and it uses `sv == null ? 1 : sv.Id` for the middle segment. GetContentOfAvailableFileSystemCahce asks the cache manager for a file system by uuid, user id and `server == null ? 1 : server.Id`. The literal 1 is repeated in both, and the header comment states that rule outright. Nothing lets a subclass or its creator choose another id.

That is a real gap, not just a style issue. The two fallbacks have to agree with each other. They also have to agree with wherever subclasses actually put archives and register cache entries for server-less requests. If a deployment's default server is, say, id 3, a request with no server gets the path 5/1/tmp for user 5 and a cache lookup under server 1. Any archive or cache entry filed under server 3 is never found. The only way to change this now is to override GetRelativePathOfSavedFolder and shadow the non-virtual cache lookup, and the second can't be done cleanly.

I want a constructor option for the fallback server id, kept in a protected readonly field next to CacheManager. The constructor already takes an optional capacity that defaults to 100. Adding a second optional parameter after it, defaulting to 1, keeps every existing `base(...)` call valid. The subclass over HTTP probably calls the base constructor with no arguments or with a capacity only, and both forms still compile and behave as before.

I also want one small protected virtual helper that turns a possibly-null Server into an id, and both spots should call it. I could have replaced each literal 1 with the field separately. Routing both through a single method keeps the path helper and the cache lookup from drifting apart again. It also gives subclasses one hook if they need a smarter rule, for example choosing the server from the login. GetRelativePathOfSavedFolder is already virtual, so a virtual helper fits the existing extension style.

Some things deliberately stay as they are. GetAvailableFileSystemCache(Content) still returns null when the content has no user id or no server id. The comment there says such content cannot form a cache key, and silently filling in a default would change which cached entry it returns. GetServerIdFromArchive reads the id from folder names on disk and has no fallback to a default, so it is untouched. GetArchiveFile still calls GetSavedFile with no server id. The subclass decides what a null serverId means there, and that probably deserves a later look to see whether it should follow the new setting too. I am not adding range validation, because the server ids that GetServerIdFromArchive can parse are arbitrary ints and I have no rule that justifies rejecting any of them.

With the default left alone, nothing changes. User 5 with no server and tmp true still gives 5/1/tmp, and a null-server cache lookup for uuid "abc" and uid 5 still asks for server 1. Constructed with a fallback of 3, the same inputs give 5/3/tmp and a lookup under server 3. An explicit Server with id 7 gives 5/7/tmp and a lookup under 7 under either setting. The header comment and the inline example in GetRelativePathOfSavedFolder both state 1 as a fixed rule, so they need rewording to say it is the default. The constructor's comment should mention what the new parameter is for.

Stored layouts don't move. The default is still 1, so existing saved folders and cache keys for server-less requests resolve exactly as before unless someone opts into another value.

A test should cover four things. First, a manager built with no arguments still produces 5/1/tmp and 5/1/saved for a null server. Second, one built with a fallback of 3 produces 5/3/tmp. Third, an explicit server always wins over the fallback. Fourth, a null-server cache lookup on a manager with a custom fallback finds an entry registered under that id. That last one relies on how the cache manager stores entries, which I still need to check.

@@ -3,8 +3,8 @@
  * systems plus helpers that work out where archives live. Creating, saving, deleting and locating
  * saved files are left to subclasses, while cache lookups, ReleaseAll and Dispose delegate to the
  * cache manager built in the constructor. Saved data is laid out as user id, server id, then a tmp
- * or saved folder, with a missing server treated as id 1 in both the path helper and the cache
- * lookup.
+ * or saved folder, with a missing server treated as the default server id (1 unless the constructor
+ * is given another) in both the path helper and the cache lookup.
  */
 using System;
 using System.IO;
@@ -40,6 +40,11 @@
         /// </summary>
         protected readonly ContentFileSystemCacheManager CacheManager;
 
+        /// <summary>
+        /// サーバ未指定時に用いるサーバＩＤ
+        /// </summary>
+        protected readonly int DefaultServerId;
+
         /// <inheritdoc/>
         public abstract Task<IContentFileSystem> CreateFileSystem(FileSystemInfo archive, LoginUserDto linfo, Server server);
 
@@ -59,11 +64,14 @@
         /// インスタンスを生成します
         /// </summary>
         /// <param name="capacity">限界保持数</param>
-        protected AbsContentFileSystemManagerImpl(int capacity = 100)
+        /// <param name="defaultServerId">サーバ未指定時に用いるサーバＩＤ</param>
+        protected AbsContentFileSystemManagerImpl(int capacity = 100, int defaultServerId = 1)
         {
             // The capacity, 100 unless given, is handed to the cache manager as its retention
             // limit.
             this.CacheManager = new ContentFileSystemCacheManager(capacity);
+            // The server id used whenever no server is supplied, 1 unless given.
+            this.DefaultServerId = defaultServerId;
         }
 
         /// <inheritdoc/>
@@ -82,12 +90,24 @@
             this.ReleaseAll();
         }
 
+        /// <summary>
+        /// サーバ未指定時の既定値を考慮してサーバＩＤを決定します
+        /// </summary>
+        /// <param name="sv">サーバ（未指定時は null）</param>
+        /// <returns>サーバＩＤ</returns>
+        protected virtual int ResolveServerId(Server sv)
+        {
+            // A missing server falls back to DefaultServerId, so the saved-folder path and the
+            // cache lookup always agree on which server an unassigned request belongs to.
+            return sv == null ? this.DefaultServerId : sv.Id;
+        }
+
         /// <inheritdoc/>
         public virtual string GetRelativePathOfSavedFolder(LoginUserDto lu, Server sv, bool tmp = true)
         {
-            // For user 5 and no server with tmp true this yields 5/1/tmp, joined with the platform
-            // separator.
-            return Path.Combine(lu.UserId.ToString(), (sv == null ? 1 : sv.Id).ToString(), tmp ? DIRNAME_TEMPORARY : DIRNAME_PERMANENT);
+            // For user 5 and no server with tmp true this yields 5/1/tmp when the default server
+            // id is left at 1, joined with the platform separator.
+            return Path.Combine(lu.UserId.ToString(), this.ResolveServerId(sv).ToString(), tmp ? DIRNAME_TEMPORARY : DIRNAME_PERMANENT);
         }
 
         /// <inheritdoc/>
@@ -106,7 +126,7 @@
         /// <inheritdoc/>
         public IContentFileSystem GetContentOfAvailableFileSystemCahce(string uuid, int uid, Server server)
         {
-            return this.CacheManager.GetAvailableFileSystemCache(uuid, uid, server == null ? 1 : server.Id);
+            return this.CacheManager.GetAvailableFileSystemCache(uuid, uid, this.ResolveServerId(server));
         }
 
         /// <inheritdoc/>
